Shortening large amounts to a figure with a suffix breaks once the amount gets past the largest suffix in the table. From about 500 trillion, `ToAmountWithPowerPrefixString` throws an index-out-of-range error instead of returning text. Amounts beyond the range of a 64-bit integer fail earlier, with an overflow error. `decimal` holds values far larger than either limit, so formatting a valid amount should never throw. Very large amounts should keep the largest suffix ("t") and show a correspondingly bigger figure. Everything that formats correctly today should produce exactly the same text.

The formatter first takes the absolute rounded amount as a `long` through `(long) Math.Abs(Math.Round(value))`. It then finds the group of thousands from the digit count, which it computes with `Math.Floor(Math.Log10(...) + 1) - 1` divided by three. It builds the divisor with `Math.Pow(10, multiplierPower * 3)`. If the scaled figure reaches 500, it moves up one more group. Finally it appends `_powerPrefixes[multiplierPower]`.

There are two ways this fails for legitimate input. The table has five entries, so index 4 ("t") is the last valid one. Any amount that needs a power of 5 throws `IndexOutOfRangeException`. That happens for every amount of 1e15 or more, where the digit count alone gives power 5. It also happens from 5e14 upward, because the 500 bump pushes power 4 to 5. Take 600000000000000 (6e14) with decimalCount 1. It has 15 digits, so the power is 14 / 3 = 4, the divisor is 1e12 and the scaled figure is 600. The bump then raises the power to 5 and the lookup throws. The second failure comes earlier in the method: the cast to `long` throws `OverflowException` for anything above `long.MaxValue`, roughly 9.2e18, although a decimal can go up to about 7.9e28.

The fix is to cap the group at the last index of the table, in both the initial choice and the 500 bump. When the cap applies, the divisor stays 1e12 and the figure just grows. With the cap, 6e14 becomes "600.0t", and 1e19 with decimalCount 1 becomes "10000000.0t" instead of an overflow. I considered adding more suffixes, but the table would still end somewhere, so the cap is still needed. It is also the only change that never throws. Adding suffixes would also change text for amounts that are displayed today.

To remove the overflow, the rounded absolute amount stays a `decimal`. The zero check keeps working unchanged, because `roundedAbsValue == 0` compares a decimal just as well. I also replace the double-based digit count. Once values past the `long` range are allowed, passing them through `Math.Log10` on a double is a poor fit. The log of 999999999999999 already rounds to exactly 15.0 in double precision, so the digit count comes out one too high. A short loop is simpler and exact. It starts at power 0 with divisor 1 and steps up one group while the amount is at least the next power of a thousand. It stops at the last table index. This finds the largest n with 1000^n not above the amount, which is exactly what floor((digits - 1) / 3) computed before. The divisor is built by multiplying by 1000 in decimal arithmetic, so `Math.Pow` and the double-to-decimal cast disappear as well. The largest divisor used is 1e12, and the check multiplies up to at most 1e12 as well, which is comfortably inside the decimal range.

The 500 bump keeps its meaning and only gains the same cap. At the top group it leaves the power and the divisor alone. The divisor moves up by a factor of 1000, which matches the old recomputation. From power 0 it gives 1000, as `Math.Pow(10, 3)` did. The comments around the group choice described the digit-count arithmetic, so I rewrite them for the loop. I also add the cap to the note on the table and to the 500 comment, so neither claims something the code no longer does.

Nothing changes below 5e14. Take 1234567 with decimalCount 1. The loop passes 1000 and 1e6 but not 1e9, so the power is 2 and the divisor is 1e6. The result is "1.2m", as before. Take 600000 with decimalCount 1. The loop stops at power 1 with divisor 1000. The figure 600 triggers the bump to power 2 and divisor 1e6, giving "0.6m", as before. Amounts that round to zero still take the early return with their sign. The negative `decimalCount` guard and the format string are untouched.

The final division by `multiplier` now uses a decimal built by multiplication instead of a converted double. The powers of ten involved are exact in both, so the result is the same.

Tests should pin down several things. The smallest failing region: 5e14 gives "500.0t" at decimalCount 1, and 999999999999999 gives "1000.0t". An amount above `long.MaxValue` such as 1e19 should format without throwing. So should `decimal.MaxValue`. Negative counterparts should keep their minus sign. A few existing cases, such as 1234567, 600000, 999 and 0.4, should be checked to confirm their output is unchanged.

@@ -12,8 +12,14 @@
 	{
 		/// <summary>
 		/// Index n is the suffix for a divisor of 1000 to the power n; index 0 means no scaling.
+		/// The last entry is the largest suffix: bigger amounts keep it and show a bigger figure.
 		/// </summary>
 		private static readonly string[] _powerPrefixes = { string.Empty, "k", "m", "b", "t" };
+
+		/// <summary>
+		/// Highest power of a thousand that has a suffix in the prefix table.
+		/// </summary>
+		private static readonly int _maxPowerIndex = _powerPrefixes.Length - 1;
 
 		public static decimal TruncateWithPrecision(this decimal value, int precision)
 		{
@@ -69,27 +75,32 @@
 
 			var stringFormat = "0.".PadRight("0.".Length + decimalCount, '0');
 			
-			var roundedAbsValue = (long) Math.Abs(Math.Round(value));
+			// Kept as a decimal: amounts beyond the range of a long are valid here.
+			var roundedAbsValue = Math.Abs(Math.Round(value));
 
 			// Values that round to zero keep their sign and get no suffix.
 			if (roundedAbsValue == 0)
 				return Math.Round(value, decimalCount).ToString(stringFormat);
 
-			// Digit count minus one, divided by three, picks the group: 1234567 has 7 digits, so
-			// the power is 2 and the divisor is 1e6.
-			var multiplierPower = (int)Math.Floor(Math.Log10(roundedAbsValue) + 1) - 1;
-			multiplierPower = multiplierPower / 3;
+			// The largest power of a thousand not above the amount picks the group, capped at the
+			// last suffix: 1234567 gives power 2 and divisor 1e6, 6e15 stays at power 4 and 1e12.
+			var multiplierPower = 0;
+			var multiplier = 1m;
 
-			var multiplier = multiplierPower > 0 ? (decimal)Math.Pow(10, multiplierPower * 3) : 1m;
+			while (multiplierPower < _maxPowerIndex && roundedAbsValue >= multiplier * 1000)
+			{
+				multiplierPower += 1;
+				multiplier *= 1000;
+			}
 
-			var roundValue = (decimal)roundedAbsValue / multiplier;
+			var roundValue = roundedAbsValue / multiplier;
 
 			// A scaled figure of 500 or more moves up a group: 600000 becomes 0.6m instead of
-			// 600.0k.
-			if (roundValue >= 500)
+			// 600.0k. The last suffix has no group above it, so 6e14 stays 600.0t.
+			if (roundValue >= 500 && multiplierPower < _maxPowerIndex)
 			{
 				multiplierPower += 1;
-				multiplier = multiplierPower > 0 ? (decimal)Math.Pow(10, multiplierPower * 3) : 1m;
+				multiplier *= 1000;
 			}
 
 			return (Math.Round(value / multiplier, decimalCount)).ToString(stringFormat)
